Changing the effects volume while a car is moving makes a window's wind noise jump to the full volume setting, however slowly the car is going. The level only becomes right again at the next physics step above the wind speed. If the game is paused when the slider moves, that step does not come, so the wind stays far too loud.

A change of the effects volume should leave the wind at the level that belongs to the car's current speed, straight away and without waiting for physics. Wind behaviour during normal driving must stay the same.

The wind volume is worked out in two places, and they disagree. The physics step sets it to the effects volume times windSfxOwnVolume times a speed factor, Mathf.Clamp01((speed - 50) * 0.003f). OnSFXVolumeChanged sets it to the new volume times windSfxOwnVolume and leaves the speed factor out. The summary above that method even describes this: the plain value stands until the next FixedUpdate above speed 50.

That would be a harmless blip if a physics step always came right after. Unity does not run FixedUpdate while the time scale is zero, though, and a volume slider is most likely to be moved from a pause menu. Whether this game pauses through the time scale still has to be checked. If it does, the wrong level lasts as long as the menu is open, and the player judges the slider by a sound that is much louder than the one they get back on resuming.

Take a window with windSfxOwnVolume at 1 and a car at speed 100, and let the effects volume be set to 0.8. The physics step gives a speed factor of 50 times 0.003, which is 0.15, so the wind belongs at 0.12. The present handler writes 0.8 instead, more than six times too loud. With the speed factor applied in the handler as well, it writes 0.12, which is what the next physics step would write for the same speed and setting.

At speed 400 the two already agree. The factor is 350 times 0.003, or 1.05, which clamps to 1, so both give 0.8 now and both give 0.8 afterwards. The fault therefore only shows between the start of the wind and roughly speed 383, and it is worst just above 50, where the wind should be barely audible.

The smallest repair would be to copy the clamped expression into the handler. I don't want that, because two copies of one formula drifting apart is exactly the trouble here. I put the formula in one private method, GetWindVolume, which takes the effects volume and the speed, and both places ask it for the level. The threshold 50 is also used by the check that decides whether the wind plays at all, so it becomes a constant shared by that check and the formula. The slope 0.003 gets a name next to it.

Another way is to drop the assignment from the handler and let the physics step pick up the new setting. That removes the jump, but the slider then has no audible effect on the wind during a pause. Remembering the last speed factor in a field would work too, but it adds state that can go stale when the speed can simply be read from the car. Computing the level afresh in the handler is simpler than either.

The effects volume has to be a parameter of the method and not something it reads for itself. The physics step uses VComp.sfxVolume, while the handler is handed the new value as an argument. The two are probably equal by the time the handler runs, but I can't be sure which is updated first, so the handler goes on trusting its argument. The order of the multiplication also stays as it is in the physics step, so driving yields the same numbers as before.

The handler now needs the car's speed, and that brings one new edge case. The volume may be changed before the window has been initialised, when there may be no car to ask. Today the handler works in that state because it never touches the car, and it must not start throwing. I treat such a window as standing still, which gives a factor of zero and a silent wind. The same happens at or below speed 50: the handler writes 0 where it used to write the full setting. That is right for a wind that should not be heard there, and the physics step sets the level again as soon as the car passes the threshold.

The comparison with the threshold stays strict, so a speed of exactly 50 still counts as no wind, and the formula gives 0 there as well. Pitch depends on speed alone and is not affected by the setting, so I leave it alone. The handler's summary describes the old behaviour and has to be rewritten, and the overview comment at the top should say what a settings change does to the wind.

A test should call OnSFXVolumeChanged with 0.8 at speed 100 without running a physics step, and expect about 0.12. It should also cover speed 400 giving 0.8, speed 50 giving 0, and a window that is not initialised giving 0 without an exception. One more check is worth having: after a volume change at a fixed speed, the following physics step must not move the level.

@@ -4,7 +4,8 @@
  * pushes them to the Substance material and rebuilds it when the generator is idle. Once that
  * rebuild finishes, the inside pane copies the new textures. The component's modifier feeds
  * Damage, and it drops while the car is upside down. The wind loop plays above speed 50, with
- * pitch and volume rising with speed.
+ * pitch and volume rising with speed. A change of the effects volume setting rescales the wind
+ * at the car's current speed, without waiting for the next physics step.
  */
 using UnityEngine;
 
@@ -33,6 +34,11 @@
 
 		public float windSfxOwnVolume = 1.0f;
 
+		// The wind is heard only above this speed.
+		private const float windStartSpeed = 50f;
+		// Share of the full wind volume gained per unit of speed above windStartSpeed.
+		private const float windVolumePerSpeed = 0.003f;
+
 		public Color Windowcolor
 		{
 			get { return this.windowcolor; }
@@ -154,7 +160,7 @@
 			}
 
 			float speed = this.car.speed;
-			if(speed > 50)
+			if(speed > windStartSpeed)
 			{
 				if(windSFX != null)
 				{
@@ -165,7 +171,7 @@
 					// At speed 150, pitch is 1.15 and volume is 0.3 of the scaled maximum; volume
 					// reaches full at about speed 383.
 					windSFX.pitch = 1f + speed*0.001f;
-					windSFX.volume = VComp.sfxVolume * windSfxOwnVolume * Mathf.Clamp01((speed - 50) * 0.003f);
+					windSFX.volume = GetWindVolume(VComp.sfxVolume, speed);
 				}
 			}
 			else if(windSFX != null)
@@ -254,14 +260,27 @@
 		#endregion
 		
 		/// <summary>
-		/// Replaces the speed-scaled wind volume with the plain volume times this window's own
-		/// factor until the next FixedUpdate above speed 50.
+		/// Gives the wind volume at a speed: zero up to windStartSpeed, then a linear rise up to
+		/// the effects volume times this window's own factor.
+		/// </summary>
+		private float GetWindVolume(float effectsVolume, float speed)
+		{
+			float strength = Mathf.Clamp01((speed - windStartSpeed) * windVolumePerSpeed);
+			return effectsVolume * windSfxOwnVolume * strength;
+		}
+
+		/// <summary>
+		/// Rescales the wind to the new effects volume at the car's current speed. The result has
+		/// to be right by itself, because no FixedUpdate follows while the time scale is zero.
 		/// </summary>
 		public override void OnSFXVolumeChanged(float volume)
 		{
 			if (windSFX != null)
 			{
-				windSFX.volume = (volume * windSfxOwnVolume);
+				// A window that is not inited yet may have no car to read a speed from, so it
+				// counts as standing still and its wind is silent.
+				float speed = this.inited ? this.car.speed : 0f;
+				windSFX.volume = GetWindVolume(volume, speed);
 			}
 		}
 	}
